Loading a slot collection copes badly with damaged saved data. A negative slot count is accepted as if there were no slots, so the activity instance carries on without them and whatever is read next starts from data that cannot be trusted. If one slot fails to load partway, the slots before it stay in the collection. A negative count should be refused with a clear serialization error. A load that fails should leave the collection as it was, release the slots it had built and still surface the original error. Valid data, including an empty collection, must load as today, and the saved format must not change.

Load reads an integer from the archive, and if it is greater than zero it builds that many slots, calling each slot's own Load and adding it to m_Items straight away. That works for anything Save produces. The trouble is what happens when the archive does not hold what Save produced, because nothing here tells that case apart from a healthy one.

The first gap is the count. The test is count > 0, so zero and every negative number take the same path: no slots, no complaint. Zero is a perfectly good value, since an activity instance may have no slots. A negative value is not, because Save writes m_Items.Count, and a list's count is never below zero. So a negative number can only mean that the data is damaged or that the reader is already out of step with the writer. Treating it as empty hides the first solid sign of that.

The second gap is the partial load. Each slot goes into m_Items as soon as its own Load returns, so an exception from a later slot leaves the earlier ones behind in the live collection. Whoever holds the collection then has a list that matches neither the saved state nor the state before the call. ActivityInstance passes its archive to m_WorklistSlots.Load, and it also saves and disposes that same collection, so a half-filled list could probably be written back out if something above swallows the error.

Two concrete inputs show the difference. With a stored count of -1 and an empty collection, the present code skips the block and returns normally with Count at 0. Under the new code the same input raises a SerializationException whose message contains -1, and the collection is untouched. With a stored count of 3 where the second slot's Load throws, the present code leaves one slot in m_Items. Under the new code m_Items gains nothing, and the exception from the second slot still reaches the caller.

For the count I want an exception and not a quiet correction to zero. Clamping would only preserve today's outcome under another name. SerializationException from the base library fits, since this is stored state that cannot be turned back into objects, and it needs just one extra using directive. I put the check in a small ReadCount method so that Load itself reads as one straight sequence, and the reason why a negative value is impossible sits next to the test.

For the partial load I collect the new slots in a local list and append them to m_Items only once all of them have been read. The other way would be to keep adding directly and, on failure, cut m_Items back to its former length. That also works, but the live list would hold unfinished slots in the meantime, and the rollback would depend on nothing else touching the list. With a separate list there is no moment at which the collection is half done.

Slots that are built and then abandoned should not simply be dropped. DisposeData already disposes every slot it owns before clearing the list, so the class treats slots as things to release. I move that loop into a shared DisposeSlots method and call it from both places, which keeps a single rule for releasing slots. In DisposeData the order stays the same: slots are disposed first, then the list is cleared and set to null.

There is a detail in the order inside the loop. The slot that throws is the one most likely to be half filled, and if I add it to the local list only after its Load returns, it escapes the cleanup. So it goes into the list first and is loaded second. That is harmless here because the list is private to the call until everything has succeeded. The catch block uses a bare throw, so the type and stack trace of the original failure are kept and any caller that catches a particular exception still gets it.

One risk remains in that cleanup: if disposing a half-loaded slot throws, that exception replaces the original one. I accept this, because disposal should cope with a partly filled object and swallowing errors there would hide a different fault. It still has to be checked that a slot's Dispose is safe when its Load stopped early. It is also worth checking that a slot's Load does not look up its siblings through the activity instance, since they now arrive in the collection only at the end.

A count that is positive but far too large gets no limit of its own. There is no natural maximum in this code, and any number I picked could reject real data. Reading would probably run off the end of the archive and throw, and that now falls under the same rule as any other failed slot. I also create the local list without a capacity, so that an absurd count does not turn into an absurd allocation before the first slot is read.

Load keeps its habit of appending to whatever the collection already holds, because AddRange on m_Items does what the individual Add calls did, in the same order. Replacing the contents would be a different decision, and nothing here calls for it. The bytes read for valid data are the same as before, one count followed by the slots, and Save's code is not touched apart from a comment recording what Load relies on. The summary at the top of the file also needs to mention the new rule, as it describes what Load does.

Tests should pin four things. A round trip with a few slots gives the same slots in the same order, and a count of zero gives an empty collection with no exception. A negative count raises SerializationException and leaves any existing slots in place. An archive that breaks inside a later slot leaves Count exactly as it was before the call, and the exception that comes out is the one the slot raised. The last case deserves a collection that already contains a slot, because an empty one would not show whether earlier contents survive.

@@ -1,12 +1,14 @@
 /*
  * Holds the Slot objects of one activity instance in a list, in insertion order. Save writes the
- * count followed by each slot, and Load reads the same count and appends rebuilt slots. Find
+ * count followed by each slot, and Load reads the same count and appends rebuilt slots. Load is
+ * all or nothing: a negative count is rejected, and if any slot fails to load, none is appended. Find
  * searches linearly by user FQN or by slot ID and returns the first match or null; Add and Remove
  * ignore null slots.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using SourceCode.Workflow.Runtime;
 
 namespace SourceCode.KO
@@ -88,10 +90,7 @@
             {
                 // Each slot is disposed before the list is cleared and set to null, so the
                 // collection cannot be used after disposal.
-                foreach (Slot obj in m_Items)
-                {
-                    ((IDisposable)obj)?.Dispose();
-                }
+                DisposeSlots(m_Items);
 
                 m_Items.Clear();
 
@@ -102,6 +101,16 @@
 
             RemotingServices.Disconnect(this);
         }
+        /// <summary>
+        /// Disposes every slot in the given list. The list itself is left as it is.
+        /// </summary>
+        private static void DisposeSlots(List<Slot> slots)
+        {
+            foreach (Slot obj in slots)
+            {
+                ((IDisposable)obj)?.Dispose();
+            }
+        }
         #endregion
 
         #region Setters
@@ -113,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the slot count followed by each slot. The count is never negative, and Load
+		/// relies on that to recognise damaged data.
+		/// </summary>
 		internal void Save(ArchiveX ar)
 		{
 			ar.AddInt32(m_Items.Count);
@@ -121,21 +134,49 @@
 				this[i].Save(ar);
 			}
 		}
+		/// <summary>
+		/// Reads the slots written by Save and appends them to the list. If the count is invalid
+		/// or any slot fails to load, the exception is passed on and the list stays as it was.
+		/// </summary>
 		internal void Load(ArchiveX ar)
 		{
-			int i;
-			int count = ar.GetInt32();
-			if (count > 0)
-			{
-				for (i = 0; i < count; i++)
+			int count = ReadCount(ar);
+
+			// No capacity is reserved from the count, because a damaged count can be huge.
+			List<Slot> loaded = new List<Slot>();
+			try
+			{
+				for (int i = 0; i < count; i++)
 				{
 					// Each slot is created for the owning activity instance with placeholder
 					// values, then filled by its own Load.
 					Slot slot = new Slot(m_ActInst, 0, String.Empty, DateTime.Now, DateTime.Now);
+					// Listed before it is filled, so that a slot failing halfway is disposed too.
+					loaded.Add(slot);
 					slot.Load(ar);
-					m_Items.Add(slot);
-				}
-			}
+				}
+			}
+			catch
+			{
+				DisposeSlots(loaded);
+				throw;
+			}
+
+			m_Items.AddRange(loaded);
+		}
+		/// <summary>
+		/// Reads the slot count. Zero is a valid, empty collection; a negative value can not have
+		/// been written by Save, so the data is damaged or being read from the wrong position.
+		/// </summary>
+		private static int ReadCount(ArchiveX ar)
+		{
+			int count = ar.GetInt32();
+			if (count < 0)
+			{
+				throw new SerializationException("The saved slot count is invalid: " + count + ".");
+			}
+
+			return count;
 		}
 		internal void Add(Slot slot)
 		{
